The code that swaps sprites on a lazily loaded image is harder to follow than the job it does. The rule for noticing a sprite set from outside is written out twice, and recording each swap depends on repeating a second assignment by hand. The viewport check starts from an empty rectangle and widens it through size and centre steps that need a worked example to trust. Make each of these steps readable on its own and stated once, so later changes cannot break one copy. What loads, when it loads and what is shown must stay the same.

Update currently does four jobs in one body: it notices a sprite that someone else has put on the image, works out whether the image is near enough to the viewport, starts the request, and shows the result. None of these is wrong today. The trouble is that each is spelled out in low-level steps, so the order of events, which is the important part, is hard to see.

The first awkward idiom is the block that compares lastSprite with image.sprite, calls reload and then records the new value. It stands in OnEnable and again, identically, at the top of Update. The two have to agree, because both define what counts as a new sprite. I want that rule in one private method, reloadIfChanged, which both callers use with the Image they already hold.

The second is the pairing of image.sprite with lastSprite. Every time this component changes the picture itself, it must also update lastSprite, or the next frame takes its own swap for an outside change and reloads. That pairing appears once for the loading sprite and once for the finished one, and only the first carries a comment saying why. Putting both assignments in a small show method makes the rule hard to forget. I keep reading the value back from image.sprite, as the present lines do, and give the lastSprite field a short comment so its meaning no longer has to be gathered from its uses.

The third is the viewport test. It begins with an empty Rect that exists only so the variable is assigned; when r is null the condition short-circuits and never looks at it. When r is set, the rectangle grows by the full image width and height, which moves only the far edges, and then its centre is pulled back by half the image size. The result is right, but one has to know how Rect treats a width change to see it. Moving min out by half the size and max out by half the size says the same thing directly.

Take a viewport spanning 0 to 300 on one axis and an image 100 wide. Under the present lines the width becomes 400 with the near edge still at 0, so the centre sits at 200; subtracting 50 brings it to 150 and the span to -50 through 350. Under the new lines the margin is 50, min goes from 0 to -50 and max from 300 to 350. An image positioned at 340 in viewport space is inside on that axis both ways, and one at 360 is outside both ways. This relies on the min and max setters of Rect each leaving the opposite corner where it is, which is how they behave.

I move that test into inView, which returns true at once when r is null. This removes the dummy rectangle and lets Update ask a single question: is nothing requested yet, and is the image in view? Asking about loading first means the geometry is computed only while it can still matter. That is safe because the test only reads transforms and has no effect on anything else. The request is still made before the loading sprite goes up, so the order there does not move.

For the last step I reuse loaded, which already expresses that a request exists and is done, instead of repeating both conditions. The extra check that loading.sprite is not null has to stay next to it: a request that finishes without a sprite leaves the loading sprite in place today, and it should go on doing so. If Load ever handed back null, loaded would still answer false and the next frame would ask again, just as now.

I considered only tidying the rectangle arithmetic in place. That would leave the empty starting value and the nested conditions, and the repeated bookkeeping would remain the easiest thing to break. Going the other way, into a state enum or a coroutine, would alter when things happen for a change that is meant to be about reading. Small private methods are enough, and lower-case names match reload and loaded.

Nothing changes for callers. DragDropObject compares its image's sprite with ImageDynamicLoad.loadingSprite, so that same shared sprite must still be what is displayed during a load, and it is. The one theoretical difference is floating-point rounding at the very edge of the widened area, since the corners are reached by a different sum; with sizes of this kind that is at most a sliver of a unit, and I accept it.

A test should pin the widened span with the 0 to 300 example, including a point just inside and one just outside each end, and should check that a null viewport requests immediately. It should also run two frames after a swap to confirm that only one request is made, and let a request finish with no sprite to confirm that the loading sprite remains.

@@ -15,6 +15,7 @@
     private string src;
     private ImageRequest loading;
     private RectTransform r;
+    // The sprite last seen on the image or put there by show; any other one counts as new.
     private Sprite lastSprite;
     public static Sprite loadingSprite;
     private static float lastFreeTime;
@@ -33,11 +34,7 @@
         {
             r = sr.viewport;
         }
-        if(lastSprite != image.sprite)
-        {
-            reload();
-            lastSprite = image.sprite;
-        }
+        reloadIfChanged(image);
     }
 
     public void reload()
@@ -58,6 +55,38 @@
         }
     }
 
+    private void reloadIfChanged(Image image)
+    {
+        if(lastSprite != image.sprite)
+        {
+            reload();
+            lastSprite = image.sprite;
+        }
+    }
+
+    // Recording the swap stops the next frame from treating it as a new sprite and reloading.
+    private void show(Image image, Sprite sprite)
+    {
+        image.sprite = sprite;
+        lastSprite = image.sprite;
+    }
+
+    private bool inView()
+    {
+        if(r == null)
+        {
+            return true;
+        }
+        RectTransform rt = GetComponent<RectTransform>();
+        // The viewport grows by half the image size on each side; a viewport spanning 0 to 300
+        // and a 100-wide image give -50 to 350.
+        Vector2 margin = rt.rect.size * 0.5f;
+        Rect area = r.rect;
+        area.min -= margin;
+        area.max += margin;
+        return area.Contains(r.InverseTransformPoint(rt.position));
+    }
+
     public bool loaded()
     {
         return loading != null && loading.isDone;
@@ -66,37 +95,15 @@
     void Update()
     {
         Image image = GetComponent<Image>();
-        if(lastSprite != image.sprite)
+        reloadIfChanged(image);
+        if(loading == null && inView())
         {
-            reload();
-            lastSprite = image.sprite;
+            loading = ImageRequestManager.instance.Load(src);
+            show(image, loadingSprite);
         }
-        RectTransform rt = GetComponent<RectTransform>();
-        Rect max = new Rect();
-        if(r != null)
+        if(loaded() && loading.sprite != null)
         {
-            max = r.rect;
-            // These steps widen the viewport by half the image size on each side around the same
-            // center; a viewport spanning 0 to 300 and a 100-wide image give -50 to 350.
-            max.width += rt.rect.width;
-            max.height += rt.rect.height;
-            max.center -= rt.rect.size * 0.5f;
-        }
-        if(r == null || max.Contains(r.InverseTransformPoint(rt.position)))
-        {
-            if(loading == null)
-            {
-                loading = ImageRequestManager.instance.Load(src);
-                image.sprite = loadingSprite;
-                // Recording the swap stops the next frame from treating it as a new sprite and
-                // reloading.
-                lastSprite = image.sprite;
-            }
-        }
-        if(loading != null && loading.isDone && loading.sprite != null)
-        {
-            image.sprite = loading.sprite;
-            lastSprite = image.sprite;
+            show(image, loading.sprite);
         }
     }
 }
